Every reader in the retention settings repository spells out the same six columns and the same table by hand, while the SELECT text declared at the top of the class goes unused by any of them. A column added to some copies but missed in another would raise no error. That reader would just hand back settings with the value left at its default, and nobody would notice. We want the row shape that readers fetch to be stated in one place and followed by all of them, with the SQL sent, the results and the public methods staying exactly as they are.

I start from what the readers do today. GetDirectoryRetentionPeriodSettingList, GetDirectoryRetentionPeriodSetting, GetBatch, GetCustomerSettings, GetUserTrashSettings and GetSettingsForDirectories each carry a complete SELECT: OwnerId, OwnerType, DirectoryId, DirectoryType, RetentionPeriod and NotificationPeriod, from public."DirectoriesRetentionPeriodSettings". The only parts that say anything about the individual method are the lines from WHERE downwards. The rest is the same text six times, in three different indentations.

The class also declares a constant called select, which opens with the same SELECT, and none of these six queries refers to it. Someone evidently meant to share the text and the readers never followed. That makes things slightly worse than plain repetition, because a maintainer who finds the constant may reasonably change it and believe the readers have changed too.

The risk comes from how Dapper maps rows. It fills the properties for which the result has a matching column and leaves the others alone, without complaint. Suppose the settings gain a seventh column and five readers are updated while GetBatch is forgotten. Every method still compiles and runs, and GetBatch returns the right number of rows, but with the new property at its default. For retention periods that is a nasty failure, since a default can pass for a real value and whatever pages through the batches would act on it.

So the readers should take the column list and the table from select, and keep only their own clauses. The file already uses raw string literals, so the language version is C# 11 or later, and there an interpolated raw string can be a constant as long as everything in its holes is a constant string. Each query can therefore stay a const that begins with {select} and continues with its WHERE. Nothing is assembled at run time, and no caller's value goes anywhere near the SQL text; values still travel as parameters.

I considered passing only the clauses to a helper and joining them there with a plus sign. It is shorter, but correctness would then hang on a newline between the table name and WHERE, something a later tidy-up of blank lines could break unnoticed. With interpolation the line break after {select} is plain to see, and each method still shows its statement from top to bottom.

I also considered SELECT *. That removes the list altogether, but it ties the readers to whatever the table happens to contain and gives up the explicit statement of what a setting is made of. The explicit list is worth keeping; it only needs to exist once.

Beyond the text, the five readers that return collections end in the same steps: open a connection, run Query for DirectoryRetentionPeriodSetting, call ToList. I put those into one private method, QuerySettings, which takes the finished query and its parameters. GetDirectoryRetentionPeriodSetting stays out of it, because it uses QueryFirstOrDefault and must go on yielding null when the key has no row. Pushing it through a list would only obscure that.

Connection handling needs care. The repository is registered with SingleInstance behind IDirectoriesRetentionPeriodSettingsRepository, so one object serves the whole program and its methods probably run concurrently. QuerySettings must hold nothing between calls: it gets its own connection, disposes it on return, and keeps no field. ToList runs before the disposal, as it does now, so no caller receives a sequence that still needs an open connection. The class header says that each method opens its own connection, which stops being literally true for the five, so it should speak of each call instead.

Take GetDirectoryRetentionPeriodSettingList with ownerId 42 and ownerType EntityTypes.User. Today the text sent is a line break, SELECT with the six columns, the FROM line, WHERE "OwnerId" = :ownerId AND "OwnerType" = :ownerType, and a final line break from the empty line before the closing quotes. With the shared constant the first part comes from select and the WHERE follows on the next line. I keep that odd empty line at the end, so the text comes out the same and the parameters are still 42 and the enum value. The result is still a List behind ICollection.

GetBatch(200, 100) is the other case I want to be sure of. Its text now ends with WHERE "DirectoryId" != 0, then ORDER BY on the three key columns, then OFFSET :offset LIMIT :batchSize. All three lines stay in that order, with offset bound to 200 and batchSize to 100, so the same hundred rows come back when that many remain. Its constant is named sql and its connection conn, unlike the other readers; since its body is rewritten anyway, it takes the name query like the rest. The deeper indentation disappears too, and that does not alter the text, because a raw literal drops the margin set by its closing quotes.

The early exits stay where they are. GetUserTrashSettings and GetSettingsForDirectories return an empty array for a null or empty collection before any query is reached, so QuerySettings is never called and no connection is opened. For user ids 7 and 9, the trash reader still binds an array of those two values to ANY(:userIds), along with the integers for EntityTypes.User and DirectoryType.Trash.

I leave one inconsistency alone. Three of the readers cast their enums to int before binding, while the two older ones pass ownerType as an enum and let Dapper convert it. Evening that out would be tidy, but it concerns how parameters are sent and not the row shape, so it belongs elsewhere. The anonymous objects therefore go to QuerySettings as they are; Dapper inspects the runtime type of the parameter object, so handing it over as object makes no difference.

The shared constant serves reading only. The upsert needs its columns in another form, with a matching list of values, so it has to name them itself, and I say so beside select so that nobody adding a column takes the constant for the only stop. Before relying on select I confirm that it lists the six columns in the order the readers use, since the claim that the SQL is unchanged rests on that.

A test should run against a real PostgreSQL table and store one row with six distinct, nonzero values, then fetch it through every reader that can reach it and compare all six properties. A customer row and a user trash row together cover all six methods. That pins down what matters here, namely that no reader returns a partly filled setting. Next to it I would check that GetBatch still skips directory id 0 and keeps key order across two pages, and that the single lookup still gives null for an unknown directory.

@@ -3,7 +3,7 @@
  * type and directory id. Readers fetch settings by owner, by a list of directories, by customer
  * directory type or for users' trash directories. A batch reader pages through all rows that have
  * a nonzero directory id. Writes go through one upsert on the three-part key, and deletes remove
- * either one key or every owner's row for a directory. Each method opens and disposes its own
+ * either one key or every owner's row for a directory. Each call opens and disposes its own
  * connection, so calls share no state.
  */
 using Dapper;
@@ -18,6 +18,9 @@
 
 public sealed class DirectoriesRetentionPeriodSettingsRepository : RepositoryBase, IDirectoriesRetentionPeriodSettingsRepository
 {
+    // The columns and the table that every reader shares. A reader interpolates this text and puts
+    // its own WHERE, ORDER BY and LIMIT below it, so a new column reaches all of them from here.
+    // The upsert names its columns itself and has to be extended separately.
     private const string select = """
         
         SELECT
@@ -40,22 +43,13 @@
     /// </summary>
     public ICollection<DirectoryRetentionPeriodSetting> GetDirectoryRetentionPeriodSettingList(long ownerId, EntityTypes ownerType)
     {
-        const string query = """
-            
-            SELECT
-                "OwnerId",
-                "OwnerType",
-                "DirectoryId",
-                "DirectoryType",
-                "RetentionPeriod",
-                "NotificationPeriod"
-            FROM public."DirectoriesRetentionPeriodSettings"
+        const string query = $"""
+            {select}
             WHERE "OwnerId" = :ownerId AND "OwnerType" = :ownerType
             
             """;
 
-        using var dapperConnection = GetConnection();
-        return dapperConnection.Query<DirectoryRetentionPeriodSetting>(query, new { ownerId, ownerType }).ToList();
+        return QuerySettings(query, new { ownerId, ownerType });
     }
 
     /// <summary>
@@ -64,16 +58,8 @@
     /// </summary>
     public DirectoryRetentionPeriodSetting GetDirectoryRetentionPeriodSetting(long ownerId, EntityTypes ownerType, long directoryId)
     {
-        const string query = """
-            
-            SELECT
-                "OwnerId",
-                "OwnerType",
-                "DirectoryId",
-                "DirectoryType",
-                "RetentionPeriod",
-                "NotificationPeriod"
-            FROM public."DirectoriesRetentionPeriodSettings"
+        const string query = $"""
+            {select}
             WHERE "OwnerId" = :ownerId AND "OwnerType" = :ownerType AND "DirectoryId" = :directoryId
             LIMIT 1
             
@@ -170,48 +156,30 @@
         // consistent between calls: offset 200 with batchSize 100 returns the 201st to 300th rows
         // in key order, and a batch shorter than batchSize marks the end. Rows inserted or deleted
         // between calls shift the later pages.
-        const string sql = """
-                               
-                               SELECT
-                                   "OwnerId",
-                                   "OwnerType",
-                                   "DirectoryId",
-                                   "DirectoryType",
-                                   "RetentionPeriod",
-                                   "NotificationPeriod"
-                               FROM public."DirectoriesRetentionPeriodSettings"
-                               WHERE "DirectoryId" != 0
-                               ORDER BY "OwnerId", "OwnerType", "DirectoryId"
-                               OFFSET :offset LIMIT :batchSize
-                               """;
-
-        using var conn = GetConnection();
-        return conn.Query<DirectoryRetentionPeriodSetting>(sql, new { offset, batchSize }).ToList();
+        const string query = $"""
+            {select}
+            WHERE "DirectoryId" != 0
+            ORDER BY "OwnerId", "OwnerType", "DirectoryId"
+            OFFSET :offset LIMIT :batchSize
+            """;
+
+        return QuerySettings(query, new { offset, batchSize });
     }
 
     public ICollection<DirectoryRetentionPeriodSetting> GetCustomerSettings(DirectoryType directoryType)
     {
-        const string query = """
-                             
-                             SELECT
-                                 "OwnerId",
-                                 "OwnerType",
-                                 "DirectoryId",
-                                 "DirectoryType",
-                                 "RetentionPeriod",
-                                 "NotificationPeriod"
-                             FROM public."DirectoriesRetentionPeriodSettings"
-                             WHERE "OwnerType" = :ownerType AND "DirectoryType" = :directoryType
-                             """;
-
-        using var dapperConnection = GetConnection();
+        const string query = $"""
+            {select}
+            WHERE "OwnerType" = :ownerType AND "DirectoryType" = :directoryType
+            """;
+
         // Only customer-owned rows are read, and both enums are cast to int before they are bound
         // as parameters.
-        return dapperConnection.Query<DirectoryRetentionPeriodSetting>(query, new
+        return QuerySettings(query, new
         {
             ownerType = (int)EntityTypes.Customer,
             directoryType = (int)directoryType
-        }).ToList();
+        });
     }
 
     public ICollection<DirectoryRetentionPeriodSetting> GetUserTrashSettings(ICollection<long> userIds)
@@ -220,31 +188,22 @@
         if (userIds == null || userIds.Count == 0)
             return Array.Empty<DirectoryRetentionPeriodSetting>();
 
-        const string query = """
-                             
-                             SELECT
-                                 "OwnerId",
-                                 "OwnerType",
-                                 "DirectoryId",
-                                 "DirectoryType",
-                                 "RetentionPeriod",
-                                 "NotificationPeriod"
-                             FROM public."DirectoriesRetentionPeriodSettings"
-                             WHERE "OwnerType" = :ownerType
-                               AND "DirectoryType" = :directoryType
-                               AND "OwnerId" = ANY(:userIds)
-                             """;
-
-        using var dapperConnection = GetConnection();
+        const string query = $"""
+            {select}
+            WHERE "OwnerType" = :ownerType
+              AND "DirectoryType" = :directoryType
+              AND "OwnerId" = ANY(:userIds)
+            """;
+
         // The ids are passed as an array so that ANY(:userIds) matches them in one query against a
         // PostgreSQL array parameter. The owner type is fixed to User and the directory type to
         // Trash.
-        return dapperConnection.Query<DirectoryRetentionPeriodSetting>(query, new
+        return QuerySettings(query, new
         {
             ownerType = (int)EntityTypes.User,
             directoryType = (int)DirectoryType.Trash,
             userIds = userIds.ToArray()
-        }).ToList();
+        });
     }
 
     public ICollection<DirectoryRetentionPeriodSetting> GetSettingsForDirectories(ICollection<long> directoryIds, long ownerId, EntityTypes ownerType)
@@ -253,30 +212,31 @@
         if (directoryIds == null || directoryIds.Count == 0)
             return Array.Empty<DirectoryRetentionPeriodSetting>();
 
-        const string query = """
-                             
-                             SELECT
-                                 "OwnerId",
-                                 "OwnerType",
-                                 "DirectoryId",
-                                 "DirectoryType",
-                                 "RetentionPeriod",
-                                 "NotificationPeriod"
-                             FROM public."DirectoriesRetentionPeriodSettings"
-                             WHERE "OwnerId" = :ownerId
-                               AND "OwnerType" = :ownerType
-                               AND "DirectoryId" = ANY(:directoryIds)
-                             """;
-
-        using var dapperConnection = GetConnection();
+        const string query = $"""
+            {select}
+            WHERE "OwnerId" = :ownerId
+              AND "OwnerType" = :ownerType
+              AND "DirectoryId" = ANY(:directoryIds)
+            """;
+
         // Only rows among the given directories that belong to this owner are returned. A
         // directory without a setting is absent from the result instead of appearing as a null
         // entry.
-        return dapperConnection.Query<DirectoryRetentionPeriodSetting>(query, new
+        return QuerySettings(query, new
         {
             ownerId,
             ownerType = (int)ownerType,
             directoryIds = directoryIds.ToArray()
-        }).ToList();
+        });
+    }
+
+    /// <summary>
+    /// Runs a complete query on a connection of its own and returns all rows, or an empty list. The
+    /// rows are read in full before the connection is disposed.
+    /// </summary>
+    private ICollection<DirectoryRetentionPeriodSetting> QuerySettings(string query, object parameters)
+    {
+        using var dapperConnection = GetConnection();
+        return dapperConnection.Query<DirectoryRetentionPeriodSetting>(query, parameters).ToList();
     }
 }
